Text assigned to the masked text box while StaticInput is off is thrown away, so anyone who sets Text before StaticInput ends up with an empty box and no sign of the loss. The order of two independent settings should not decide whether text survives. Please keep such text waiting and make it the Text as soon as StaticInput is turned on, with a change notification for Text. While StaticInput is off, Text should still read empty. Callers need a read-only PendingText, hidden in the designer, that notifies on change. Assigning DefaultValue directly should discard waiting text.

The Text setter asks whether StaticInput is on. When it is off, the setter writes an empty string into DefaultValue and does nothing at all with the incoming value. The comment above that branch says so openly: StaticInput has to be set before Text or the text is lost. So the class knows about the trap, and every caller has to know about it too.

The StaticInput setter has no part in this today. It stores the flag and raises its own notification, and by then there is nothing left to recover, because the string was never kept anywhere. That is the real cause: the rejected value is forgotten at the moment it arrives, so no later step can bring it back.

Take a fresh box with StaticInput false. Assigning Text = "abc" and then StaticInput = true leaves Text as "" under the present lines. With the new behaviour the first assignment still leaves Text as "", but PendingText reads "abc"; the second assignment moves "abc" into DefaultValue, Text reads "abc", and PendingText goes back to "". The same two assignments in the opposite order give "abc" both before and after, which is the point: the order stops mattering.

The simplest alternative is to let the Text setter always write through to DefaultValue, whatever the flag says. I don't want that. Clearing DefaultValue while StaticInput is off looks deliberate, and whatever consumes these settings probably reads DefaultValue, which carries WritableValue, without asking about the flag. Writing through would put text into boxes that are meant to be empty. Another option is to have Text switch StaticInput on by itself, but then one setting silently changes another, which is worse than the present loss. Holding the value aside keeps the meaning of the flag and only stops the forgetting.

I need a rule for who wins when DefaultValue is assigned directly while text is waiting. The last assignment should win, so the DefaultValue setter empties the waiting text after storing its own value. For example, with StaticInput off, Text = "abc" followed by DefaultValue = "xyz" and StaticInput = true ends with "xyz", not "abc". Without that rule, an older string could come back and overwrite a newer one, which would be harder to explain than the loss it replaces.

That rule dictates the order inside the Text setter. The branch for StaticInput off first clears DefaultValue, which also empties whatever was waiting, and only then records the new value. Reversed, the clearing would wipe the text just recorded. A side effect is that replacing one waiting string with another raises the PendingText notification twice, once for the empty state and once for the new string. Both notifications are truthful when they fire, so I accept that rather than add a special path around the DefaultValue setter.

An empty string can stand for nothing waiting, so I don't need a separate flag. Text only waits after DefaultValue has been cleared, and a direct write to DefaultValue discards it, so applying an empty waiting string would change nothing anyway. Null assigned to Text while StaticInput is off is treated as empty as well, which matches how the DefaultValue setter already turns null into an empty string. Assigning Text = "" while the flag is off therefore also works as a way to cancel text that was waiting.

Turning StaticInput on raises the StaticInput notification first, as now, and then applies the waiting text and raises Text. I prefer this order because a listener may react to StaticInput by assigning Text itself. In that case its value goes to DefaultValue, the waiting text is discarded, and the apply step finds nothing to do, so the listener's choice stands. For the same reason the apply step checks the flag again instead of trusting the value passed to the setter, since a listener may just as well have turned it back off.

When nothing is waiting, turning StaticInput on raises only StaticInput, exactly as today. Turning it off does not touch DefaultValue, also as today, so a box that holds "abc" and is switched off and on again keeps "abc". Assigning true when the flag is already true is harmless, because nothing can be waiting in that state. The differences a caller can notice are the surviving text, the extra Text notification when waiting text is applied, and the notifications for PendingText.

PendingText has to be public because Text reads empty while the flag is off, and otherwise a caller couldn't tell waiting text from no text. It gets PropertyHidden, the same attribute DefaultValue carries, so it should stay out of the property grid. It does not get WritableValue. I take that attribute to be what marks a property for saving, which still has to be checked, and if so the saved settings keep their present shape. The consequence is that text still waiting when a project is saved is not saved with it. I think that is right, since such text isn't yet part of the configuration.

Loading is probably where the order matters most in practice. If stored values are assigned one property at a time in an order this class does not control, Text can arrive before StaticInput. Should DefaultValue arrive between them with the same string, the waiting copy is discarded and DefaultValue already holds the right value. Should DefaultValue come first, Text clears it, the string waits, and StaticInput brings it back. I can't promise which order the loader uses, but these orders now end the same way.

A test should pin down both orders of Text = "abc" and StaticInput = true ending in "abc", and Text staying "" with PendingText at "abc" in between. It should check that a direct DefaultValue assignment beats waiting text, that null and "" leave nothing waiting, and that the later of two waiting strings is the one applied. It should also record the notifications: StaticInput, then PendingText and Text when something waits, and StaticInput alone from this class's setter when nothing does. The opening comment and the one in the Text setter both describe the old loss, so they have to change with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds the design-time settings of a masked text input whose value is a string: the kind of text
  * expected, a custom pattern, whether the text is fixed, and a maximum length. Text is a view over
- * DefaultValue that keeps what is assigned only while StaticInput is true. The DefaultValue
- * override turns null into an empty string, so Text never returns null. Each setter stores its
- * value and then calls OnPropertyChanged with the property's name.
+ * DefaultValue that takes what is assigned only while StaticInput is true. Text assigned while
+ * StaticInput is false waits in PendingText and moves into DefaultValue when StaticInput is turned
+ * on; a direct assignment to DefaultValue discards it. The DefaultValue override turns null into an
+ * empty string, so Text never returns null. Each setter stores its value and then calls
+ * OnPropertyChanged with the property's name; turning StaticInput on also reports Text when
+ * waiting text is applied.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -22,6 +25,7 @@
         private TextType textType;
         private string customRegex;
         private int maximumNumber;
+        private string pendingText;
 
         [PropertyClassification(4, "Value Type", new string[] { "Data" })]
         [WritableValue]
@@ -68,6 +72,9 @@
                 this.staticinput = value;
                 this.OnPropertyChanged("StaticInput");
 
+                // Text that was assigned while StaticInput was off takes effect now.
+                this.ApplyPendingText();
+
             }
         }
         [PropertyClassification(7, "Text", new string[] { "Data" })]
@@ -79,12 +86,15 @@
             set
             {
 
-                // With StaticInput off, the incoming value is dropped and DefaultValue is cleared,
-                // so StaticInput must be set before Text or the text is lost. For example,
-                // StaticInput false and Text = "abc" leaves Text as "".
+                // With StaticInput off, DefaultValue is cleared and the incoming value waits in
+                // PendingText until StaticInput is turned on. For example, StaticInput false and
+                // Text = "abc" leaves Text as "" and PendingText as "abc"; StaticInput = true then
+                // makes Text "abc".
                 if (!this.StaticInput)
                 {
+                    // Clearing DefaultValue also empties PendingText, so the new text is held after it.
                     this.DefaultValue = string.Empty;
+                    this.SetPendingText(value);
                 }
                 else
                 {
@@ -94,6 +104,43 @@
             }
         }
 
+
+        // Text assigned while StaticInput is off waits here until StaticInput is turned on. An empty
+        // string means that nothing is waiting. It carries no WritableValue, because it is a view
+        // for callers and not a setting of its own.
+        [PropertyHidden()]
+        public string PendingText
+        {
+            get
+            {
+                return this.pendingText ?? string.Empty;
+            }
+        }
+
+        // Null counts as empty. Listeners are told only when the waiting text really changes.
+        private void SetPendingText(string value)
+        {
+            string text = value ?? string.Empty;
+            if (this.PendingText == text)
+            {
+                return;
+            }
+            this.pendingText = text;
+            this.OnPropertyChanged("PendingText");
+        }
+
+        // Moves the waiting text into DefaultValue. StaticInput is read again here, because a
+        // listener to its notification may have turned it back off.
+        private void ApplyPendingText()
+        {
+            if (!this.StaticInput || this.PendingText.Length == 0)
+            {
+                return;
+            }
+            // The DefaultValue setter also empties PendingText.
+            this.DefaultValue = this.PendingText;
+            this.OnPropertyChanged("Text");
+        }
 
         [PropertyHidden()]
         [WritableValue]
@@ -108,6 +155,9 @@
                 // Null is stored as an empty string, so the null check in the Text getter is a
                 // second guard.
                 base.DefaultValue = value ?? string.Empty;
+
+                // The latest assignment wins, so older text that is still waiting is discarded.
+                this.SetPendingText(string.Empty);
             }
         }
         [WritableValue]
